Damage on the line should cost no more than the damaged frame. Today a truncated frame also takes down the complete frame that follows it, because the stray start byte makes the pair look like one frame of the wrong length. A frame whose decoding or publishing throws is worse: it stays at the front of the buffer, fails again on every call and blocks everything behind it. We want the intact frame decoded, and a failing frame reported once and then gone, with the bytes behind it handled on the next call. Subscribers may find the published frame already removed from the buffer.

The loop in FramePackage takes the first 0xAB in bot.Buffer as the end of a frame and the first 0xAA as its start, and it accepts the pair only when the distance gives a frame length of 18. After that it decodes, inserts the team names and publishes, and only then does it drop the bytes up to and including the end marker. Both weaknesses come from this arrangement: one from which start marker is chosen, the other from the order of decoding and dropping.

The first shows when a frame is cut short. Take a buffer holding AA 01 02, then a complete frame: AA, the sixteen bytes 10 to 1F, and AB. That is 21 bytes, with start markers at 0 and 3 and the end marker at 20. The present lines pair 0 with 20, get a length of 21, set ValidPacket to false and then throw away all 21 bytes. The complete frame is lost although every byte of it arrived.

The end marker already tells me where a real frame has to begin, since the length is fixed. So I stop measuring from the first 0xAA and look at the one position that can work: htposit - FrameLength + 1. In the example that is 20 - 18 + 1 = 3, the byte there is 0xAA, the payload is 10 to 1F, and the frame is decoded and published with ValidPacket true. Every frame accepted today has its first start marker at exactly that position, so it is still accepted with the same payload.

The obvious alternative is to search backwards for the last 0xAA before the end marker. That repairs the truncated case but breaks another: nothing in this code rules out 0xAA as a payload value. With markers at 0 and 17 and a payload byte of 0xAA at 5, the last start would be 5, the length 13, and a frame that decodes today would be rejected. Checking the fixed position has no such problem. Its price is that an over-long run which happens to have 0xAA seventeen bytes before its end marker is now taken as a frame. I accept that, because a truncated frame followed by a good one looks exactly the same.

The second weakness is the order. Suppose two 18-byte frames are waiting and Decode throws on the first. The catch block counts and publishes the error, but the drop has not been reached, so all 36 bytes stay. The next call finds the same first frame, throws again and raises PacketErrors again, and the second frame never gets its turn. The same happens if InsertSportTeamNames or a subscriber called by BotDecodedSubject.OnNext throws.

So the payload is copied out first, the buffer is trimmed, and only then does the decoding run. In the same example the first call reports one error and leaves 18 bytes, and the next call decodes the second frame. I leave the single try around the loop, so a failure still ends the current call and the rest waits for the next one. Catching per frame would carry on at once, but it needs a second error path, and an exception thrown by an error subscriber would then pass through both. The short wait seems the better bargain.

Two consequences deserve saying aloud. A frame that fails for a passing reason, such as a subscriber in a bad state, is no longer tried again; for a stream of frames that seems right, as a later one probably carries fresher values. And a subscriber that reads bot.Buffer while being notified now sees it without the frame being published. I don't expect anyone to rely on that, but it still has to be checked.

ValidPacket needs care. At present it is set to false only when some start marker lies before the end marker, and an end marker with no start before it leaves the flag alone. I keep the snposit test around the assignment for that reason, and the flag is still true before Decode runs. The copy no longer needs Math.Min: once the start position is not negative, the sixteen payload bytes lie wholly before the end marker. The constructor is untouched, so the registrations that pass football, hockey, soccer and other decoders go on as they are.

A test should pin down the truncated frame followed by a good one, a good frame with 0xAA inside its payload, an end marker reached with fewer than seventeen bytes before it, and a decoder that throws on the first of two frames. In the last case I would check that one error is published, that 18 bytes remain after the first call, and that the second call publishes the second frame. The comments on the buffer's state have to follow the new order too.

@@ -2,7 +2,7 @@
  * Splits a byte stream into frames that start with 0xAA and end with 0xAB. Each frame of the right
  * length has its sixteen payload bytes decoded by the decoder given to the constructor, and the
  * result is published. Consumed bytes are removed from the front of bot.Buffer, and leftovers wait
- * for the next call.
+ * for the next call. A frame is removed before it is decoded, so one that fails is not tried again.
  */
 using Zalvimex.Core.Decoders.Configuration;
 using Zalvimex.Core.Decoders.Contracts;
@@ -13,6 +13,15 @@
 {
     public class ProtocolV2 : ProtocolCommonDecoder
     {
+        #region Constants
+
+        private const int PayloadLength = 16;
+
+        // The start marker, the payload and the end marker.
+        private const int FrameLength = PayloadLength + 2;
+
+        #endregion
+
         #region Constructors
 
         public ProtocolV2(IDecoder decoder) : base(decoder)
@@ -31,25 +40,19 @@
                 while (htposit >= 0)
                 {
                     var snposit = Util.Find(bot.Buffer, (byte)0xAA);
+                    byte[] payload = null;
                     if (snposit >= 0 && snposit < htposit)
                     {
-                        // A full frame is the start marker, 16 payload bytes and the end marker. A
-                        // start at 2 and an end at 19 gives 19 - 2 + 1 = 18.
-                        var frameLength = htposit - snposit + 1;
-                        var payload = new byte[16];
-                        // Math.Min keeps the copy inside the buffer when the start marker lies
-                        // near its end.
-                        var copyLength = Math.Min(16, bot.Buffer.Length - snposit - 1);
-                        Array.Copy(bot.Buffer, snposit + 1, payload, 0, copyLength);
-                        if (frameLength == 18)
+                        // The length is fixed, so the end marker fixes where the frame must start.
+                        // An end at 19 needs a start at 19 - 18 + 1 = 2. An earlier 0xAA is left
+                        // over from a broken frame, and a later one is payload.
+                        var frameStart = htposit - FrameLength + 1;
+                        if (frameStart >= 0 && bot.Buffer[frameStart] == 0xAA)
                         {
-                            bot.ValidPacket = true;
-                            bot = Decode(bot, payload);
-                            bot = InsertSportTeamNames(bot, parms);
-                            BotDecodedSubject.OnNext(bot);
+                            payload = new byte[PayloadLength];
+                            Array.Copy(bot.Buffer, frameStart + 1, payload, 0, PayloadLength);
                         }
-                        else
-                            bot.ValidPacket = false;
+                        bot.ValidPacket = payload != null;
                     }
 
                     // Drops everything up to and including this end marker, whether or not the
@@ -60,14 +63,24 @@
                     Array.Resize(ref bot.Buffer, poss);
                     Array.Copy(num2, 0, bot.Buffer, 0, poss);
 
+                    // Decoding comes after the drop, so a frame that makes it throw is gone from
+                    // the buffer and cannot hold up the frames behind it on the next call.
+                    if (payload != null)
+                    {
+                        bot = Decode(bot, payload);
+                        bot = InsertSportTeamNames(bot, parms);
+                        BotDecodedSubject.OnNext(bot);
+                    }
+
 
                     htposit = Util.Find(bot.Buffer, (byte)0xAB);
                 }
             }
             catch (Exception exception1)
             {
-                // On any exception the error is counted, printed and published, and the buffer is
-                // returned as it stood at the failure.
+                // On any exception the error is counted, printed and published. A frame that failed
+                // in decoding or publishing has already left the buffer, and the bytes behind it
+                // wait for the next call.
                 bot.PacketErrors++;
                 Debug.Print("BOT.Dak_4000_protocol" + exception1);
                 OnProtocolPacketError.OnNext(new Error(GetType().Name ?? "", bot.Botnum, exception1));
